The helpers in RibbonCommand that test and run a source's command disagree about the target. When asking whether a command can execute, a caller can supply a fallback element for sources that have no CommandTarget. When running it, there is no way to supply one, so a routed command can be reported as available for one element and then be raised on another. Callers that pass an explicit command cannot supply a fallback in either direction. Let both operations accept the element, with or without an explicit command, and pick the target identically. Existing calls must behave as they do now.

The static helpers on RibbonCommand come in two families, one that asks whether a source's command can run and one that runs it. Each family checks whether the command is a RoutedCommand, works out a target if it is, and otherwise talks to the plain ICommand. The two families do not work out that target in the same way, and that is the real problem here.

The CanExecute overload that takes an IInputElement uses the source's CommandTarget first, then the supplied element, then the source itself if it happens to be an IInputElement. Both Execute overloads use only the first and last of those steps. The CanExecute overload that takes an explicit ICommand also leaves the element out. So a caller can ask a question about an element, but has no way to act on the answer with the same element.

Take a source that is itself an input element, with CommandTarget null and a routed command, and a caller that passes an editor as the element. Under the present lines CanExecute resolves the target as null, then the editor, and stops there, so the editor's command bindings decide the answer. Execute for the same source resolves null, then the source itself. It first repeats the CanExecute test against the source. If no binding on the source's route accepts the command, nothing happens, although the caller has just been told the command is available. If some binding there does accept it, the wrong handler runs.

With the new lines the same caller passes the editor to Execute as well. The target resolves to null, then the editor, and both the repeated CanExecute test and the Execute call go to the editor. The answer and the action now concern the same element, which is what anyone would expect from a pair of methods named this way.

A second case is a source that implements ICommandSource but is not an input element. With no CommandTarget, the present Execute ends up with a null target, because the as conversion yields null. A RoutedCommand given a null target falls back to whatever has keyboard focus, so the outcome depends on where the focus is at that moment. With the element supplied, the target is the element and focus no longer matters. If the caller supplies nothing, the target is still null and the focus fallback still applies, as now.

I want the target rule to live in one place. The coalescing expression is written out separately in each body at present, and that is how one copy came to have the element step while the others do not. A small private method, GetCommandTarget, takes the source and the optional element and returns the first available of CommandTarget, element and the source as an input element. Passing null for the element reduces it exactly to the shorter expression, so callers without a fallback get the target they get today.

For the entry points, I make the most general form the one that does the work: source, command and element together. The CanExecute overload taking an element then only reads commandSource.Command and passes it on, and the one taking just the source does the same with a null element. The overload taking a command passes a null element. Execute follows the same pattern. This drops two near-copies of the same branching and leaves one working body per operation.

I consider merely pasting the element step into the existing Execute bodies and adding a parameter there. That would fix the case in front of me, but it would leave every body carrying its own copy of the rule, and the next variation would drift again. I also consider optional parameters on the existing signatures, but separate overloads match how this class already offers its choices.

Overload resolution needs a moment's thought. Execute gains a two-argument form whose second parameter is an IInputElement, next to the one whose second parameter is an ICommand. A call with a typed command still binds as before, since RoutedCommand is not an input element. Only a bare null literal in that position would become ambiguous, and CanExecute already has that same pair of overloads. Such a call to Execute would do nothing anyway, because the whole body sits behind the test for a non-null command, so I expect there are none, but a build of the assembly settles it. The three-argument forms have no competitor, so passing null there is safe.

The existing callers stay on familiar ground. The combo box, gallery and button base classes pass only themselves to CanExecute, and the combo box, the gallery and RibbonControlService run commands through the single-argument Execute. Their calls now travel through the general form with a null element. Everything here is internal, so nothing public changes shape.

The order of property reads is worth preserving, since sources may compute these values. The single-argument Execute reads Command first and looks at CommandParameter and CommandTarget only when there is a command. After the change Command is read once before the general form is entered, and the other two are still read inside the block guarded by the null test. A source without a command therefore still does nothing on Execute. A source passed as null still fails at the read of Command, as it does now.

For a command that is not a RoutedCommand, the element has no effect. Both working bodies keep asking the command directly with the parameter alone, because ICommand has no notion of a target. I do not want the new parameter to suggest otherwise, so its description says that it is a fallback and that it matters to routed commands. The existing description of the element on CanExecute calls it simply the target element, which overstates it, because a CommandTarget on the source always wins; I correct that wording along the way.

I also keep the test that Execute performs before running. It would be tempting to drop it, given that a caller has often just asked, but the state can change between the two calls, and the existing single-argument callers probably rely on it. What matters is that the test and the run both use the one target variable, so they cannot disagree within a single call.

Tests should pin the agreement rather than the plumbing. With two elements that carry different command bindings, a source with no CommandTarget and one element supplied, CanExecute should consult that element and Execute should reach its handler, both with the source's own command and with an explicit one. Setting CommandTarget should then override the supplied element in both operations. Omitting the element should give the source itself when it is an input element. A source with a null Command should still be reported as executable and should run nothing, and a plain ICommand should receive the parameter regardless of any element.

@@ -144,17 +144,37 @@
 		/// <param name="commandSource">The command source.</param>
 		internal static bool CanExecute(ICommandSource commandSource)
 		{
-			return RibbonCommand.CanExecute(commandSource, (IInputElement)null);
+			return RibbonCommand.CanExecute(commandSource, commandSource.Command, null);
 		}
 
 		/// <summary>
 		/// Gets an indication if the command can be executed.
 		/// </summary>
 		/// <param name="commandSource">The command source.</param>
-		/// <param name="element">The target element.</param>
+		/// <param name="element">The element that a routed command targets when the command source has no command target.</param>
 		internal static bool CanExecute(ICommandSource commandSource, IInputElement element)
 		{
-			ICommand command = commandSource.Command;
+			return RibbonCommand.CanExecute(commandSource, commandSource.Command, element);
+		}
+
+		/// <summary>
+		/// Gets an indication if the command can be executed.
+		/// </summary>
+		/// <param name="commandSource">The command source.</param>
+		/// <param name="command">The command.</param>
+		internal static bool CanExecute(ICommandSource commandSource, ICommand command)
+		{
+			return RibbonCommand.CanExecute(commandSource, command, null);
+		}
+
+		/// <summary>
+		/// Gets an indication if the command can be executed.
+		/// </summary>
+		/// <param name="commandSource">The command source.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="element">The element that a routed command targets when the command source has no command target.</param>
+		internal static bool CanExecute(ICommandSource commandSource, ICommand command, IInputElement element)
+		{
 			if (command != null)
 			{
 				object parameter = commandSource.CommandParameter;
@@ -162,7 +182,7 @@
 				RoutedCommand commandRouted = command as RoutedCommand;
 				if (commandRouted != null)
 				{
-					IInputElement target = commandSource.CommandTarget ?? element ?? commandSource as IInputElement;
+					IInputElement target = RibbonCommand.GetCommandTarget(commandSource, element);
 					return commandRouted.CanExecute(parameter, target);
 				}
 				else
@@ -170,16 +190,46 @@
 					return command.CanExecute(parameter);
 				}
 			}	
-		
+
 			return true;
 		}
 
 		/// <summary>
-		/// Gets an indication if the command can be executed.
+		/// Executes the command.
+		/// </summary>
+		/// <param name="commandSource">The command source.</param>
+		internal static void Execute(ICommandSource commandSource)
+		{
+			RibbonCommand.Execute(commandSource, commandSource.Command, null);
+		}
+
+		/// <summary>
+		/// Executes the command.
+		/// </summary>
+		/// <param name="commandSource">The command source.</param>
+		/// <param name="element">The element that a routed command targets when the command source has no command target.</param>
+		internal static void Execute(ICommandSource commandSource, IInputElement element)
+		{
+			RibbonCommand.Execute(commandSource, commandSource.Command, element);
+		}
+
+		/// <summary>
+		/// Executes the command.
 		/// </summary>
 		/// <param name="commandSource">The command source.</param>
 		/// <param name="command">The command.</param>
-		internal static bool CanExecute(ICommandSource commandSource, ICommand command)
+		internal static void Execute(ICommandSource commandSource, ICommand command)
+		{
+			RibbonCommand.Execute(commandSource, command, null);
+		}
+
+		/// <summary>
+		/// Executes the command.
+		/// </summary>
+		/// <param name="commandSource">The command source.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="element">The element that a routed command targets when the command source has no command target.</param>
+		internal static void Execute(ICommandSource commandSource, ICommand command, IInputElement element)
 		{
 			if (command != null)
 			{
@@ -188,33 +238,7 @@
 				RoutedCommand commandRouted = command as RoutedCommand;
 				if (commandRouted != null)
 				{
-					IInputElement target = commandSource.CommandTarget ?? commandSource as IInputElement;
-					return commandRouted.CanExecute(parameter, target);
-				}
-				else
-				{
-					return command.CanExecute(parameter);
-				}
-			}	
-
-			return true;
-		}
-
-		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		/// <param name="commandSource">The command source.</param>
-		internal static void Execute(ICommandSource commandSource)
-		{
-			ICommand command = commandSource.Command;
-			if (command != null)
-			{
-				object parameter = commandSource.CommandParameter;
-
-				RoutedCommand commandRouted = command as RoutedCommand;
-				if (commandRouted != null)
-				{
-					IInputElement target = commandSource.CommandTarget ?? commandSource as IInputElement;
+					IInputElement target = RibbonCommand.GetCommandTarget(commandSource, element);
 					if (commandRouted.CanExecute(parameter, target))
 						commandRouted.Execute(parameter, target);
 				}
@@ -225,33 +249,22 @@
 				}
 			}	
 		}
-
-		/// <summary>
-		/// Executes the command.
-		/// </summary>
-		/// <param name="commandSource">The command source.</param>
-		/// <param name="command">The command.</param>
-		internal static void Execute(ICommandSource commandSource, ICommand command)
-		{
-			if (command != null)
-			{
-				object parameter = commandSource.CommandParameter;
-
-				RoutedCommand commandRouted = command as RoutedCommand;
-				if (commandRouted != null)
-				{
-					IInputElement target = commandSource.CommandTarget ?? commandSource as IInputElement;
-					if (commandRouted.CanExecute(parameter, target))
-						commandRouted.Execute(parameter, target);
-				}
-				else
-				{
-					if (command.CanExecute(parameter))
-						command.Execute(parameter);
-				}
-			}	
-		}
-		
+		
+		/// <summary>
+		/// Gets the element on which a routed command is queried and executed.
+		/// </summary>
+		/// <param name="commandSource">The command source.</param>
+		/// <param name="element">The fallback element, or <see langword="null" /> if there is none.</param>
+		/// <returns>The target element, or <see langword="null" /> if none can be determined.</returns>
+		/// <remarks>
+		/// The command target of the source comes first, then the fallback element, 
+		/// and finally the source itself if it is an input element.
+		/// </remarks>
+		private static IInputElement GetCommandTarget(ICommandSource commandSource, IInputElement element)
+		{
+			return commandSource.CommandTarget ?? element ?? commandSource as IInputElement;
+		}
+
 		#region Appearance Properties
 
 		private ImageSource ImageSourceLarge__storage = null;
